Maintenance tasks and object dates can only be read as a whole, either for the entire firm or for one machine. Anyone who needs this month's appointments or the work due by Friday has to load every row and sort it out afterwards, and that load grows with the history. Let these four reads also be limited to a range of calendar days. Both end days count in full, and either end may be left open. Entries without a date drop out once a limit is set, and a reversed range is rejected. Existing calls must return what they return today.

The four list reads for maintenance tasks and object dates share one shape. Each opens a connection, selects every row of the firm, in two cases narrowed to one machine, and sorts by a date column: naechster_termin for tasks and datum for object dates. The date is already what orders the result, yet there is no way to ask for part of that order. A calendar page or a list of work due soon has to fetch everything and throw most of it away.

That cost only goes up, because past object dates stay in the result until somebody deletes them. It also pushes the question of what counts as inside a month out to each consumer, where one may treat the last day as included and another may not. The database can answer this with two comparisons, so I want the range to be part of the query.

I add a second form of each of the four reads that takes a von and a bis value, both nullable dates. The parameterless and machine-only forms stay exactly where they are and forward to the new ones with two nulls. I prefer this to giving the present methods optional parameters, because the class implements an interface, and a method with extra parameters no longer satisfies the interface member even when those parameters have defaults.

The forwarding only preserves behaviour if two nulls really mean no filter. The condition builder returns an empty string in that case, so the text sent for an unlimited read is the same SELECT, the same WHERE and the same ORDER BY as now, and no additional parameter is attached. Undated tasks therefore still appear, and still come ahead of the dated ones. The forwarding methods lose their async keyword, but the inner method is still async, so a failure still arrives through the returned task.

The bounds are days, not instants. People think of the 31st as a whole day, while the stored value may carry a time. If I compared the raw column with a midnight bis value, an appointment on the last day at 14:30 would silently vanish. So the column is cast to date on the server and both bounds are sent as dates, which makes each end inclusive without arithmetic on the caller's value.

The other common way is to compare against the day after bis with a strict less-than. It works too, but adding a day to the largest DateTime throws, and someone passing that value as a stand-in for "no end" would run into it. Casting avoids the special case. SQL Server can generally still seek on an index through a cast from a datetime type to date, so I do not expect the cast to cost much, although the actual column types and indexes still have to be checked.

For the parameters I set the type explicitly to SqlDbType.Date instead of relying on AddWithValue. A DateTime given to AddWithValue is inferred as the older datetime type, whose range starts in 1753, so DateTime.MinValue as a lower bound would fail. The date type covers the whole .NET range. This is the only reason System.Data has to be imported.

Take a firm with four tasks whose naechster_termin values are null, 2024-02-28, 2024-03-31 14:30 and 2024-04-01. Today the only question possible returns all four in that order. With von 2024-03-01 and bis 2024-03-31 the new read returns just the task on the 31st: the February one fails the lower bound, the April one fails the upper bound, and the undated one fails both because a comparison with null is never true.

With only bis set to 2024-03-31 the same table gives the February task and the one on the 31st. That is the shape a due-by list needs, since overdue work stays in it. With only von set to 2024-03-01 it gives the one on the 31st and the April one. The undated task is missing from both, and I state this in the comments, because it differs from the unlimited read and could otherwise surprise someone.

I considered keeping undated tasks in a limited read, perhaps with an extra flag. A task with no next date does not lie in any range, though, and a calendar has no place to put it. Whoever wants those rows has the unlimited read. Leaving them out is also what the plain comparison does, so there is no special rule to maintain.

A range whose start is after its end can only be a mistake, and an empty list would hide it. The builder throws an ArgumentException with a German message, as the class's user-facing texts are German. It compares the date parts only, so von at 15:00 and bis at 08:00 on the same day is a valid one-day range. I call the builder before the connection is created, so a bad range costs no round trip. For example, von 2024-04-01 with bis 2024-03-01 fails at once.

The column name goes into the SQL text by interpolation, which is acceptable only because both names are literals written inside this class. The dates themselves always travel as parameters. Building the condition and attaching the parameters are two small helpers that test the same two nullable values, so a placeholder in the text always has its parameter. Keeping both in one spot also means the four reads cannot drift apart on what inclusive means.

The new forms are public on the class but not on the interface it implements. The class is constructed and assigned to Maschinenverwaltung, which is probably typed as that interface, so consumers going through it will need matching interface members before they can ask for a range. That is a separate step in another file, and any other implementation would have to follow it. The class is also spread over several partial files, one of them concerned with Termine, so it still has to be checked that none already offers a read with the same parameters.

Tests should pin the edges more than the middle. A row late on the bis day and a row at midnight on the von day must both be returned, and the days on either side must not. Each bound alone, both bounds on one day, a reversed range and the smallest and largest DateTime values deserve a case each. An undated task should appear without limits and be absent with one. For the machine reads, a row of another machine inside the range has to stay out, which shows that the range narrows the existing filters and does not replace them.

@@ -5,13 +5,15 @@
  * filter by the firm id fetched at call time. Inserts and most updates first build a firm-and-user
  * context through GetCtx, which fails when no user is set. Inserts and updates get their SQL and
  * parameters from the shared command builder, and result rows become models through
- * SqlModelMapper.
+ * SqlModelMapper. Maintenance tasks and object dates can also be read for a limited range of
+ * calendar days.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Threading.Tasks;
 
 namespace BribeRio.Database.SqlRepository
@@ -65,6 +67,39 @@
                 throw new InvalidOperationException("Kein UserId im Local-Context gesetzt.");
 
             return new SqlAutoCommandBuilder.SqlRepoContext(firmaId, userId.Value);
+        }
+
+        /// <summary>
+        /// Builds the additional WHERE conditions for a range of calendar days. Both bounds are
+        /// inclusive, and a null bound leaves that side open. Two null bounds give an empty string,
+        /// so the query stays unfiltered. A reversed range throws ArgumentException.
+        /// </summary>
+        private static string BaueZeitraumBedingung(string spalte, DateTime? von, DateTime? bis)
+        {
+            if (von.HasValue && bis.HasValue && von.Value.Date > bis.Value.Date)
+                throw new ArgumentException("Das Von-Datum darf nicht nach dem Bis-Datum liegen.", nameof(von));
+
+            // spalte goes into the SQL text as it is, so only fixed column names may be passed.
+            // The cast drops the time of day, so an entry late on the last day still counts.
+            var bedingung = "";
+            if (von.HasValue)
+                bedingung += $" AND CAST({spalte} AS date) >= @von";
+            if (bis.HasValue)
+                bedingung += $" AND CAST({spalte} AS date) <= @bis";
+
+            return bedingung;
+        }
+
+        /// <summary>
+        /// Adds exactly the parameters that BaueZeitraumBedingung refers to for the same bounds.
+        /// </summary>
+        private static void FuegeZeitraumParameterHinzu(SqlCommand cmd, DateTime? von, DateTime? bis)
+        {
+            // AddWithValue would infer datetime, which cannot hold dates before 1753.
+            if (von.HasValue)
+                cmd.Parameters.Add("@von", SqlDbType.Date).Value = von.Value.Date;
+            if (bis.HasValue)
+                cmd.Parameters.Add("@bis", SqlDbType.Date).Value = bis.Value.Date;
         }
 
         /// <summary>
@@ -311,17 +346,32 @@
         // Wartungsaufgaben
         // =========================================================
 
-        public async Task<ObservableCollection<Wartungsaufgabe>> GetWartungsaufgabenAsync()
-        {
+        /// <summary>
+        /// Returns all maintenance tasks of the current firm, with or without a next date.
+        /// </summary>
+        public Task<ObservableCollection<Wartungsaufgabe>> GetWartungsaufgabenAsync()
+            => GetWartungsaufgabenAsync(null, null);
+
+        /// <summary>
+        /// Returns the tasks whose naechster_termin lies between both days, each included. A null
+        /// bound leaves that side open. As soon as one bound is set, tasks without a
+        /// naechster_termin are left out.
+        /// </summary>
+        public async Task<ObservableCollection<Wartungsaufgabe>> GetWartungsaufgabenAsync(DateTime? von, DateTime? bis)
+        {
+            // Built first, so a reversed range fails before a connection is opened.
+            var zeitraum = BaueZeitraumBedingung("naechster_termin", von, bis);
+
             // Sorted ascending by naechster_termin. In SQL Server, rows with a null
-            // naechster_termin come before all dated ones.
+            // naechster_termin come before all dated ones when no bound is set.
             var list = new List<Wartungsaufgabe>();
             using var con = _connectionFactory();
             await con.OpenAsync();
 
             using var cmd = con.CreateCommand();
             cmd.CommandText =
-                "SELECT * FROM dbo.MV_Wartungsaufgaben WHERE firma_id = @firma_id ORDER BY naechster_termin;";
+                $"SELECT * FROM dbo.MV_Wartungsaufgaben WHERE firma_id = @firma_id{zeitraum} ORDER BY naechster_termin;";
+            FuegeZeitraumParameterHinzu(cmd, von, bis);
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
 
             using var r = await cmd.ExecuteReaderAsync();
@@ -331,8 +381,21 @@
             return new ObservableCollection<Wartungsaufgabe>(list);
         }
 
-        public async Task<List<Wartungsaufgabe>> GetWartungsaufgabenByMaschineAsync(int maschineId)
-        {
+        /// <summary>
+        /// Returns all maintenance tasks of one machine, with or without a next date.
+        /// </summary>
+        public Task<List<Wartungsaufgabe>> GetWartungsaufgabenByMaschineAsync(int maschineId)
+            => GetWartungsaufgabenByMaschineAsync(maschineId, null, null);
+
+        /// <summary>
+        /// Returns the tasks of one machine whose naechster_termin lies between both days, each
+        /// included. Open sides and tasks without a date are treated as in the read for the whole
+        /// firm.
+        /// </summary>
+        public async Task<List<Wartungsaufgabe>> GetWartungsaufgabenByMaschineAsync(int maschineId, DateTime? von, DateTime? bis)
+        {
+            var zeitraum = BaueZeitraumBedingung("naechster_termin", von, bis);
+
             // Scoped to one machine and the current firm, so a machine id from another firm yields
             // an empty list.
             var list = new List<Wartungsaufgabe>();
@@ -341,7 +404,8 @@
 
             using var cmd = con.CreateCommand();
             cmd.CommandText =
-                "SELECT * FROM dbo.MV_Wartungsaufgaben WHERE firma_id = @firma_id AND maschine_id = @maschine_id ORDER BY naechster_termin;";
+                $"SELECT * FROM dbo.MV_Wartungsaufgaben WHERE firma_id = @firma_id AND maschine_id = @maschine_id{zeitraum} ORDER BY naechster_termin;";
+            FuegeZeitraumParameterHinzu(cmd, von, bis);
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
             cmd.Parameters.AddWithValue("@maschine_id", maschineId);
 
@@ -445,15 +509,28 @@
         // ObjektTermine
         // =========================================================
 
-        public async Task<ObservableCollection<ObjektTermin>> GetObjektTermineAsync()
-        {
+        /// <summary>
+        /// Returns all object dates of the current firm.
+        /// </summary>
+        public Task<ObservableCollection<ObjektTermin>> GetObjektTermineAsync()
+            => GetObjektTermineAsync(null, null);
+
+        /// <summary>
+        /// Returns the object dates whose datum lies between both days, each included. A null
+        /// bound leaves that side open.
+        /// </summary>
+        public async Task<ObservableCollection<ObjektTermin>> GetObjektTermineAsync(DateTime? von, DateTime? bis)
+        {
+            var zeitraum = BaueZeitraumBedingung("datum", von, bis);
+
             var list = new List<ObjektTermin>();
             using var con = _connectionFactory();
             await con.OpenAsync();
 
             using var cmd = con.CreateCommand();
             cmd.CommandText =
-                "SELECT * FROM dbo.MV_ObjektTermine WHERE firma_id = @firma_id ORDER BY datum;";
+                $"SELECT * FROM dbo.MV_ObjektTermine WHERE firma_id = @firma_id{zeitraum} ORDER BY datum;";
+            FuegeZeitraumParameterHinzu(cmd, von, bis);
             // Object dates of the current firm are returned in ascending datum order.
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
 
@@ -464,15 +541,28 @@
             return new ObservableCollection<ObjektTermin>(list);
         }
 
-        public async Task<List<ObjektTermin>> GetObjektTermineByMaschineAsync(int maschineId)
-        {
+        /// <summary>
+        /// Returns all object dates of one machine.
+        /// </summary>
+        public Task<List<ObjektTermin>> GetObjektTermineByMaschineAsync(int maschineId)
+            => GetObjektTermineByMaschineAsync(maschineId, null, null);
+
+        /// <summary>
+        /// Returns the object dates of one machine whose datum lies between both days, each
+        /// included. A null bound leaves that side open.
+        /// </summary>
+        public async Task<List<ObjektTermin>> GetObjektTermineByMaschineAsync(int maschineId, DateTime? von, DateTime? bis)
+        {
+            var zeitraum = BaueZeitraumBedingung("datum", von, bis);
+
             var list = new List<ObjektTermin>();
             using var con = _connectionFactory();
             await con.OpenAsync();
 
             using var cmd = con.CreateCommand();
             cmd.CommandText =
-                "SELECT * FROM dbo.MV_ObjektTermine WHERE firma_id = @firma_id AND maschine_id = @maschine_id ORDER BY datum;";
+                $"SELECT * FROM dbo.MV_ObjektTermine WHERE firma_id = @firma_id AND maschine_id = @maschine_id{zeitraum} ORDER BY datum;";
+            FuegeZeitraumParameterHinzu(cmd, von, bis);
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
             // Combines the firm and machine filters, so results never mix firms even for a shared
             // machine id.
